When a question kept as pictures is opened and a picture file is absent, the form shows an empty space and gives no reason. A question with no stored answer gives a raw index error, and a question that is not in the local table leaves the form blank.

Say in plain words, where the content would have been, what could not be found. If the question or its answer could not be shown in full, the confirmation for adding it to the exam should say so too, so that nobody adds a question unseen. Questions shown in full keep today's confirmation.

The form exists so that someone can look at a question before putting it into an exam. For a question kept as pictures, the load hides lblQuestion and lblResult first and then tries to fill picQuestion and picAnswer. Each picture is requested only if a .jpg or .mor file with the right id exists in the Question folder. When neither exists, nothing else happens: the label is already hidden and the picture box stays empty.

The answer side has a second gap. The code reads Rows[0] of the Question_AnswerImage result without checking that there is a row. With no row that throws, and the catch block passes the exception's own text to MSG. The user gets a sentence about an index and a position, which says nothing about a missing answer. The third case is a question id with no row in the local table, where the load does nothing and all four controls stay visible but empty.

The remedy that fits best is to use the labels that are already there. Each picture box has a partner label for the same content, hidden at that moment, so the label can come back with a short notice while the empty box goes away. A message box would be the other obvious route, since MSG is at hand, but it is gone after one click and the blank form remains. With both pictures absent it would also mean two boxes in a row before the form can be used.

The file check is written out twice today, once for the question and once for the answer, with only the id differing. I put it in one helper, ShowPicture, which takes the picture box, its label, the id and the notice text. It builds the same path under Application.StartupPath, accepts the same two extensions and makes the same GetImageFromDir call with the .jpg name. Afterwards it looks at picture.Image, not at the file check, so a file that exists but yields no image also ends in a notice. The swap itself sits in ShowNotice, because the missing answer row and the missing question row need it without any file lookup.

Take question "41" kept as pictures, with no 41.jpg or 41.mor, and an answer row whose id_answer is "97" with 97.jpg in place. Under the present lines the answer picture appears, the question area is empty, and the select button asks its ordinary confirmation. Under the new lines the answer picture appears just the same, picQuestion is hidden, lblQuestion says that the picture of this question was not found, and the confirmation warns that the question was not shown in full.

Take question "42" with 42.jpg present but no row in Question_AnswerImage. Today picQuestion gets its image, then Rows[0] throws and the user sees the index error. With the row check the exception never arises: picQuestion still gets its image and lblResult says that no answer is stored for this question. I keep this wording apart from the one for an absent answer picture, because the first points at the data and the second at a file that did not reach this machine.

The confirmation needs to know how the load ended, so a boolean field, _isPartMissing, is set by ShowNotice and read in btnSelect_Click. I also set it in the load's catch block, before the message is shown, since a failed query or an unreadable picture leaves the user just as uninformed about the question. I do not block the addition. A picture absent here may probably still exist on the server or on another machine, so the decision stays with the user, who now takes it knowingly.

The field starts as false and belongs to one form instance. QuestionDef builds a new QuestionDetail with a question id and an exam id and opens it with ShowDialog, so nothing carries over from one question to the next. That construction works unchanged, because the constructor's parameters are not involved.

Two comments have to follow the behaviour. The one saying that a missing row leaves everything visible but empty becomes false, and so does the one saying that a missing answer row throws. The description at the top should mention the notice as well. One thing remains to be checked in the designer: the labels should be wide enough for a short sentence, which is likely as they normally hold whole questions and answers.

A test should pin down five loads: both picture files present, question file absent, answer file absent, no answer row, and no question row. For each, it should check which of the four controls are visible and what the labels say, and then which confirmation text follows. The first load matters most as a guard, because it must show both pictures, bring back no label and ask exactly today's question.

@@ -1,7 +1,8 @@
 /*
  * Shows one question from the local Question table and lets the user add it to an exam.
  * QuestionDetail_Load reads the question's row and shows either its text in the labels or its
- * question and answer pictures. btnSelect_Click asks for confirmation and starts SaveData on a
+ * question and answer pictures, with a notice in the label of whatever could not be found.
+ * btnSelect_Click asks for confirmation, with a warning after such a notice, and starts SaveData on a
  * worker thread, which inserts the question-exam pair locally and then on the server. The form has
  * no border and is dragged with the mouse through itself or its coloured edge panels. _cmd and _ds
  * are shared by the load, by GetClassId and by SaveData, so each step rebuilds them before use.
@@ -31,6 +32,9 @@
         private readonly string _idExam;
         private Thread _tSave;
         private Point _lastPoint;
+        // True when the load could not show the question or its answer in full, so that
+        // btnSelect_Click can say so in its confirmation.
+        private bool _isPartMissing;
 
         /// <summary>
         /// Both ids are kept as strings and are later bound as VarChar parameters or written into
@@ -58,8 +62,7 @@
                 _cmd = new SqlCommand("SELECT * FROM Question WHERE id_question=@id_question");
                 _cmd.Parameters.Add("id_question", SqlDbType.VarChar).Value = _idQuestion;
                 _ds = _sqlins.Loadd(_cmd, "LoadQuestion", "local");
-                // With no matching row, nothing is filled in and both labels and both pictures
-                // stay visible but empty.
+                // With no matching row, only a notice in the question label is shown.
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
                     //view
@@ -74,31 +77,53 @@
                     {
                         lblQuestion.Hide();
                         lblResult.Hide();
-                        // The picture is requested only when a .jpg or .mor file named after the
-                        // question id exists in the Question folder under the startup path.
-                        if (File.Exists(Application.StartupPath + "\\Question\\" + _idQuestion + ".jpg") ||
-                            File.Exists(Application.StartupPath + "\\Question\\" + _idQuestion + ".mor"))
-                        {
-                            picQuestion.Image = _sqlins.GetImageFromDir("question", _idQuestion + ".jpg");
-                        }
+                        ShowPicture(picQuestion, lblQuestion, _idQuestion, " تصویر این سوال پیدا نشد");
                         //load answer
                         _cmd = new SqlCommand("SELECT * FROM Question_AnswerImage WHERE id_question=@id_question");
                         _cmd.Parameters.Add("id_question", SqlDbType.VarChar).Value = _idQuestion;
                         _ds = _sqlins.Loadd(_cmd, "LoadQuestion", "local");
-                        // Rows[0] is read without a row check, so a question with no answer row
-                        // throws here and the catch block shows the message.
-                        if (File.Exists(Application.StartupPath + "\\Question\\" + _ds.Tables[0].Rows[0]["id_answer"] + ".jpg") ||
-                            File.Exists(Application.StartupPath + "\\Question\\" + _ds.Tables[0].Rows[0]["id_answer"] + ".mor"))
-                            picAnswer.Image = _sqlins.GetImageFromDir("question", _ds.Tables[0].Rows[0]["id_answer"] + ".jpg");
-                    }
+                        if (_ds.Tables[0].Rows.Count > 0)
+                            ShowPicture(picAnswer, lblResult, _ds.Tables[0].Rows[0]["id_answer"].ToString(),
+                                " تصویر پاسخ این سوال پیدا نشد");
+                        else
+                            ShowNotice(picAnswer, lblResult, " پاسخی برای این سوال ثبت نشده است");
+                    }
+                }
+                else
+                {
+                    ShowNotice(picQuestion, lblQuestion, " این سوال در این دستگاه پیدا نشد");
+                    picAnswer.Hide();
+                    lblResult.Hide();
                 }
             }
             catch (Exception ex)
             {
+                _isPartMissing = true;
                 _sqlins.MSG(ex.Message, '1');
             }
         }
 
+        private void ShowPicture(PictureBox picture, Control label, string id, string missingText)
+        {
+            // The picture is requested only when a .jpg or .mor file named after the id exists in
+            // the Question folder under the startup path.
+            var path = Application.StartupPath + "\\Question\\" + id;
+            if (File.Exists(path + ".jpg") || File.Exists(path + ".mor"))
+                picture.Image = _sqlins.GetImageFromDir("question", id + ".jpg");
+            // Also true when the file exists but gave no image.
+            if (picture.Image == null)
+                ShowNotice(picture, label, missingText);
+        }
+
+        private void ShowNotice(PictureBox picture, Control label, string text)
+        {
+            // The label takes the place of the empty picture.
+            picture.Hide();
+            label.Text = text;
+            label.Show();
+            _isPartMissing = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -106,7 +131,10 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (_sqlins.MSG(" آیا برای افزودن این سوال به آزمون مطمئن هستید؟", 2) == DialogResult.Yes)
+            var confirmText = _isPartMissing
+                ? " این سوال به طور کامل نمایش داده نشده است. آیا برای افزودن آن به آزمون مطمئن هستید؟"
+                : " آیا برای افزودن این سوال به آزمون مطمئن هستید؟";
+            if (_sqlins.MSG(confirmText, 2) == DialogResult.Yes)
             {
                 picLoad.Visible = true;
                 // SaveData runs on its own thread while picLoad is shown, so the form stays
